Toggling IsPopupVisible quickly can leave the rename popup in a state that contradicts the flag. If it is turned off while the popup is still appearing, the popup can slide in and take focus anyway. If it is turned on again while the popup is leaving, the popup can end up on screen without its dimmed background. A popup that has slid away also stays a visible element. The popup should always settle in the state last requested, give focus only when it is really shown, never move upwards while being dismissed, and no longer be visible once dismissed.

The handler for IsPopupVisible is an async void method that runs two animations in a row for each value. Showing fades the background to 0.85 over 1000 ms, slides to the origin over 300 ms and then calls SetupListeners, which focuses the entry. Hiding calls RemoveListeners, slides down over 300 ms and fades the background out over 100 ms. Each sequence is fine on its own, but nothing connects one call with the next. When the flag flips before a sequence ends, both keep going on the same view.

What turns that overlap into a wrong final state is how the animation library treats two animations of the same kind on one element: starting the second cancels the first, and the first one's task completes. The present code ignores the bool that FadeTo and TranslateTo return, so a cancelled step looks like a finished one and the sequence moves on. The older request can therefore act last and win.

Take a show at 0 ms and a hide at 400 ms. Today the hide slides until about 700 ms and then starts its fade to 0. That cancels the show's fade, which would have lasted until 1000 ms. The show resumes, slides the popup to 0 and focuses the entry, so the popup is up while IsPopupVisible is false. The opposite order fails too. With a hide at 0 ms and a show at 100 ms, the hide's fade-out begins at about 300 ms and cancels the show's fade-in. The popup still slides up, but its background goes to 0 instead of 0.85.

I want every flip of the flag to replace whatever is running. Each transition takes a number from a counter on the view, and after each await it compares its number with the current one and stops if they differ. In the first example the show holds 1 and the hide raises the counter to 2 at 400 ms. The show sees 1 against 2 and returns without sliding or focusing. The hide finishes its slide at about 700 ms and its fade at about 800 ms, and nothing acts after it. In the second example the hide is the one that stops, so the fade to 0.85 runs to its end undisturbed.

Comparing IsPopupVisible with the wanted value after each await looks simpler, but it breaks on show, hide, show: the first show would find the flag true again and carry on beside the third. Relying only on the returned bool is closer, yet it says nothing if a step ends normally just as a new request arrives. The counter covers both. I also cancel the running animations on the view and on BackOpacityBoxView when a transition starts, so an old fade does not run on under a new slide. The counter has to move before that cancelling, because cancelling may resume the old sequence at once, and it must already find itself outdated.

The slide target needs care once a hide can start from any position. Today it is always popupView.Height. If the popup is still parked at 640 and its own height is 600, a hide would move it up by 40. If it has not been laid out yet, Height is -1 and the hide would aim for the top of the page. Taking the larger of TranslationY and Height keeps the movement downwards: 640 stays 640, while a popup fully on screen at 0 still slides to 600 as it does now.

The hiding sequence also never sets IsVisible back to false, although showing sets it to true. A dismissed popup is thus only shifted away and transparent behind, not hidden. I set it to false as the last step, after the final check, so a hide that has been replaced cannot hide a popup that is coming back. The next show sets it to true first, just as the first one does. A host that lays the popup out in a stack would see its space collapse after dismissal; it probably sits as an overlay, but that is worth checking.

The order of steps and the durations stay as they are for a transition that nobody interrupts. One result I accept is that a show which interrupts a slide-down holds the popup where it stopped during the 1000 ms fade before it slides up. Shortening that would change the ordinary appearance as well, which is a separate matter. RemoveListeners still runs at the start of every hide, even if the show never reached SetupListeners, and that is already possible today.

Tests should pin the settled state and not the frames. Show then hide within the fade should end with IsVisible false and the entry never focused. Hide then show within the slide should end with TranslationY 0, background opacity 0.85 and IsVisible true. Show, hide, show in quick succession should focus the entry exactly once. A plain show and a plain hide, each left to finish, complete the set, with the hide ending in IsVisible false.

@@ -1,13 +1,15 @@
 /*
  * An album-rename popup that slides up over a dimmed background when IsPopupVisible turns true,
- * and slides back down when it turns false. A static property-changing callback runs the
- * animations, then focuses AlbumTitleEntryView or removes its handlers. AlbumTitle holds the title
- * text for binding.
+ * and slides back down and is hidden when it turns false. A static property-changing callback
+ * starts the matching transition, which replaces any that is still running. Showing ends by
+ * focusing AlbumTitleEntryView; hiding begins by removing its handlers. AlbumTitle holds the
+ * title text for binding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace RenroFen.Forms.CustomControls {
@@ -21,6 +23,11 @@
         private const int ConstantBackgroundOpacityFadeInDelay = 1000;
         private const int ConstantBackgroundOpacityFadeOutDelay = 100;
         private const double ConstantPopupVisibleBackgroundOpacity = 0.85;
+        /// <summary>
+        /// Number of the latest transition. One that finds a different number after an await has
+        /// been replaced and must leave the view alone.
+        /// </summary>
+        private int currentTransition;
         /// <summary>
         /// TwoWay lets the popup push the flag back to a binding source. The callback runs on
         /// propertyChanging, before the new value is stored.
@@ -53,6 +60,39 @@
             // page exists yet.
             TranslationY = Application.Current?.MainPage?.Height ?? 0;
         }
+        private int BeginTransition ()
+        {
+            // The number changes before the cancelling, which may resume the old transition at once.
+            currentTransition++;
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations (this);
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations (BackOpacityBoxView);
+            return currentTransition;
+        }
+        private async Task ShowPopupAsync ()
+        {
+            var transition = BeginTransition ();
+            IsVisible = true;
+            await BackOpacityBoxView.FadeTo (ConstantPopupVisibleBackgroundOpacity, ConstantBackgroundOpacityFadeInDelay);
+            if (transition != currentTransition) return;
+
+            await this.TranslateTo (0, 0, ConstantPopupAppearingDelay);
+            if (transition != currentTransition) return;
+
+            SetupListeners ();
+        }
+        private async Task HidePopupAsync ()
+        {
+            var transition = BeginTransition ();
+            RemoveListeners ();
+            // The view slides down by its own height, or stays put if it is already lower than that.
+            await this.TranslateTo (0, Math.Max (TranslationY, Height), ConstantPopupAppearingDelay);
+            if (transition != currentTransition) return;
+
+            await BackOpacityBoxView.FadeTo (0, ConstantBackgroundOpacityFadeOutDelay);
+            if (transition != currentTransition) return;
+
+            IsVisible = false;
+        }
         public void SetupListeners()
         {
             AlbumTitleEntryView.SetFocus ();
@@ -69,19 +109,14 @@
             // the origin, and only then focus the entry.
             if (bindable is ContentView && newValue is bool && (bool)newValue == true)
             {
-                popupView.IsVisible = true;
-                await popupView.BackOpacityBoxView.FadeTo (ConstantPopupVisibleBackgroundOpacity, ConstantBackgroundOpacityFadeInDelay);
-                await popupView.TranslateTo (0, 0, ConstantPopupAppearingDelay);
-                popupView.SetupListeners ();
+                await popupView.ShowPopupAsync ();
             }
 
             else if (bindable is ContentView && newValue is bool && (bool)newValue == false)
             {
-                // Handlers are removed first. The view then slides down by its own height, and the
-                // background fades out.
-                popupView.RemoveListeners ();
-                await popupView.TranslateTo (0, popupView.Height, ConstantPopupAppearingDelay);
-                await popupView.BackOpacityBoxView.FadeTo (0, ConstantBackgroundOpacityFadeOutDelay);
+                // Handlers are removed first. The view then slides down, the background fades out,
+                // and the view is hidden.
+                await popupView.HidePopupAsync ();
             } 
         }
     }
